Double-clicking anywhere inside the member list of the base-user picker accepts the dialog, even when the click lands on the empty space below the last entry. If an entry was selected earlier, that double-click silently picks it and closes the form, even though the user never pointed at it. A double-click should only accept the entry it actually lands on. A double-click on blank space should do nothing. OK and Enter should keep working as they do today, and the dialog should still stay open when nothing is selected.

Right now the constructor hooks `MemberListBox.DoubleClick` straight to `OKButtonClick`. The comment next to that line says so: double-click "runs the same handler, so it follows the same no-selection rule." That rule only checks `MemberListBox.SelectedIndex != -1`. It never checks where the double-click happened.

`DoubleClick` on a list box is not tied to an item. It fires for any double-click in the client area, and that includes the blank strip below the last entry. A short list inside the 147-pixel-high box has plenty of that strip.

Clicking blank space in a single-selection list box does not clear the current selection. So this sequence is easy to hit: the user clicks an entry, changes their mind, and double-clicks lower down in the box. The old selection is still there. `OKButtonClick` copies it into `SelectedBaseUser`, sets `DialogResult.OK` and hides the form. The caller then works with a base user the user never confirmed.

Here is a concrete case. Three entries are in the list and entry 0 is selected. The user double-clicks the empty area below entry 2. Today `SelectedIndex` is 0, so `SelectedBaseUser` becomes item 0 and the dialog returns OK. What should happen is that nothing changes and the dialog stays open.

The fix should decide on the mouse position, not on the selection alone. WinForms exposes `MouseDoubleClick` with a `MouseEventArgs`, which carries both the location and the button. I will subscribe to that event instead of `DoubleClick`. The handler will accept only when the point lies on an item. `OKButtonClick` stays exactly as the designer wires it to the button, so OK and Enter (via `AcceptButton`) behave as before.

Finding the item under the pointer needs care. `ListBox.IndexFromPoint` looks like the obvious tool. On Windows, though, it is probably built on the native item-from-point query. That query returns the nearest item for any point inside the client area, so a point below the last entry probably reports that last entry rather than `NoMatches`. Using `IndexFromPoint` alone would just move the bug: the double-click in my example would accept item 2 instead of item 0.

So after getting an index I also check that `GetItemRectangle(index)` contains the point. That rectangle check is what really separates "on an item" from "somewhere in the box". It should also give the same answer under Mono, whatever its `IndexFromPoint` returns for blank space. The form already takes care to run under Mono, as the comment about the OK button's missing `DialogResult` shows.

`GetItemRectangle` throws for an index outside the item range. Before calling it, I reject anything below 0 or at or above `Items.Count`. This covers the empty list, which is a real case here: the constructor documents that an empty `roleIdList` gives an empty list. In that case `IndexFromPoint` may return `NoMatches` or some other out-of-range value, and either way the helper returns `ListBox.NoMatches`. I put this hit test in a small private helper that returns either a valid index or `ListBox.NoMatches`, so the handler itself reads simply.

Next, the question of which item gets accepted. Normally the first click of a double-click has already selected the item under the pointer, so `SelectedIndex` equals the hit index. I won't rely on that blindly. If the two differ, I set `SelectedIndex` to the hit index before accepting. That way the accepted item is always the one the pointer is on.

I also restrict acceptance to the left button. Whether a right double-click raises a double-click event on a list box probably depends on the platform. A right-button gesture choosing a base user would be surprising in any case.

To avoid two copies of the accept logic, I move the body of `OKButtonClick` into a private method that accepts the current selection. `OKButtonClick` and the new double-click handler both call it. That method keeps the existing behaviour word for word: copy the selected item into `SelectedBaseUser`, set `DialogResult.OK` and `Hide()` when there is a selection, otherwise set `DialogResult.None`, and call `Application.DoEvents()` in both cases. The comments about Mono and about `Hide` versus `Close` move with that code, because they still describe it.

I considered two other approaches. One was to keep `DoubleClick` and compare `MemberListBox.PointToClient(Control.MousePosition)` against the item rectangle. That reads the cursor after the fact, not the position the event was raised for, so `MouseDoubleClick` is the cleaner source. The other was to clear the selection whenever the user clicks blank space. That would change single-click behaviour and the OK button's result as well, which goes beyond what is wrong.

Two comments become false and need updating. The file header says "OK, Enter or a double-click copies the selected item"; it should say that a double-click does so only when it lands on an item, which it selects first. The constructor comment about double-click following the same no-selection rule gets replaced with one that explains why the position is checked. `SelectedBaseUser` still stays null unless something is accepted, though its summary names only the OK button. The dismiss path is untouched.

Callers see no difference for OK, Enter, Esc or Abbrechen. A double-click on an entry still returns OK with that entry. The only visible change is that a double-click on blank space, or with a button other than the left one, no longer closes the dialog.

A test should pin down several cases. With several items and one selected, a double-click below the last item leaves `SelectedBaseUser` null and `DialogResult` not OK. A double-click on an item returns OK with exactly that item, even if a different item was selected beforehand. A double-click on an empty list throws nothing and keeps the form open. Finally, OK with no selection still keeps the modal open.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal picker of base users narrowed to given role IDs. The constructor overrides the
  * designer's German texts with localized resources, then fills the list box with one
- * BaseUserListItem per matching membership and sorts it. OK, Enter or a double-click copies the
- * selected item into SelectedBaseUser, sets DialogResult OK and hides the form. With no selection,
- * the form stays open. The caller reads SelectedBaseUser after the modal returns.
+ * BaseUserListItem per matching membership and sorts it. OK or Enter copies the selected item into
+ * SelectedBaseUser, sets DialogResult OK and hides the form. A left double-click does the same only
+ * when it lands on an item, which it selects first; a double-click on blank space does nothing.
+ * With no selection, the form stays open. The caller reads SelectedBaseUser after the modal returns.
  */
 #region Using Directives....
 using System;
@@ -41,8 +42,10 @@
             this.DismissButton.Text = MideTec.WebweaverResources.GetString("DismissButton.Text");
             this.Text = MideTec.WebweaverResources.GetString("Admin.ChooseBaseUserFormTitle.Text");
 
-            // Double-click runs the same handler, so it follows the same no-selection rule.
-            this.MemberListBox.DoubleClick += new EventHandler(this.OKButtonClick);
+            // Only a double-click that lands on an item accepts it. The plain DoubleClick event also
+            // fires for the empty space below the last item, where it would accept whatever happened
+            // to be selected before, so the mouse position is checked first.
+            this.MemberListBox.MouseDoubleClick += new MouseEventHandler(this.MemberListBoxMouseDoubleClick);
 
             // A duplicate entry in membershipList gives a duplicate item in the list, because
             // nothing here removes repeats.
@@ -77,6 +80,15 @@
         }
 
         void OKButtonClick(object sender, EventArgs e)
+        {
+            this.AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Accepts the item currently selected in MemberListBox. With no selection, the modal stays
+        /// open and SelectedBaseUser is not changed.
+        /// </summary>
+        void AcceptSelectedItem()
         {
             // The OK button carries no DialogResult (under Mono a button's result closes the dialog
             // before Click runs), so None keeps the modal open when nothing is selected.
@@ -91,6 +103,45 @@
             else DialogResult = DialogResult.None;
 
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Accepts the item under the pointer when the left button double-clicks on it. A double-click
+        /// on blank space in the list leaves the selection and the dialog as they are.
+        /// </summary>
+        void MemberListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = this.ItemIndexAt(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            // The first click of a double-click normally selects the item already; make sure the
+            // accepted item is the one under the pointer even if it does not.
+            if (this.MemberListBox.SelectedIndex != index)
+                this.MemberListBox.SelectedIndex = index;
+
+            this.AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose bounds contain location, or ListBox.NoMatches when the
+        /// point lies on no item, including every point of an empty list.
+        /// </summary>
+        int ItemIndexAt(Point location)
+        {
+            int index = this.MemberListBox.IndexFromPoint(location);
+            if (index < 0 || index >= this.MemberListBox.Items.Count)
+                return ListBox.NoMatches;
+
+            // IndexFromPoint may report the nearest item for a point in the blank client area below
+            // the last item, so the point must also lie inside that item's rectangle.
+            if (!this.MemberListBox.GetItemRectangle(index).Contains(location))
+                return ListBox.NoMatches;
+
+            return index;
         }
 
         #endregion
